The Depository part of the WhatsApp sub-menu breaks with an exception when its input is incomplete. This happens when today's message table has no rows, when the DP account lookup returns a count that is not a valid number, or when it reports several accounts without an account list. The user then gets no proper answer.

An empty message table should simply mean that there is no earlier Depository action. An unusable lookup reply should get the same server-unavailable answer as a blank one. Accounts with neither dpid nor clientid should not be offered. Valid replies must behave as they do now.

The Depository condition in sendSubMenuListMsg has three parts joined by ||: the 20-character prefix comparison, a check that the first row of dtTodaysWhatsappResMessages has action "Depository", and a comparison of messageValue with "selectDP". The middle part reads Rows[0] without checking that the table has any rows. On an empty DataTable that indexer throws an IndexOutOfRangeException, so a missing history turns into a failed request instead of a plain false.

The order of the operands makes this worse. Take messageValue "selectDP" with an empty table. The prefix comparison is false, so the row is read next, and the exception is raised before the "selectDP" comparison runs. The user has tapped a valid item, and the code fails on data that it does not need for that tap. Every other message that reaches this else-if without the Depository prefix has the same problem, even if it belongs to a different category.

I want an empty table to answer the question "was the first action Depository?" with no. A small method, isFirstActionDepository, can check Rows.Count and then make the same comparison on the same row. With it, "selectDP" and an empty table give false, false and true, so the branch is entered. A message that is not about Depository moves on to the later conditions. When the table has a row, the result is the same as today. I leave the order of the three operands alone, because once the row check is safe the order no longer affects the outcome.

The caller passes dtTodaysUCC for this parameter and uses the bool result as an if condition. It probably has at least one row in most cases, since a webhook message tends to be recorded, but I have not confirmed that and this method should not depend on it. I do not add a null check, because nothing here suggests that the table itself can be null.

The second weakness is the account count. The code already sends a server-unavailable message when IsJsonBlank(data) is true, but any reply that is not blank goes straight into Convert.ToInt32. If JsonToString hands back text such as "N/A" or an empty string, the conversion throws a FormatException. A value such as "3000000000" throws an OverflowException, because it does not fit in an Int32. In both cases the lookup has failed just as a blank reply has, yet the user does not get the message that exists for this situation.

I considered int.TryParse, which avoids exceptions, but it would not be an exact replacement. Convert.ToInt32 turns a null string into 0, while int.TryParse reports null as a failure. That would move such a reply from the no-account path to the server-unavailable path, and I do not want to change a result that works today. So tryGetDPAccountCount keeps the existing conversion and catches only FormatException and OverflowException. Every count that converts today still converts to the same number, and any other exception still surfaces, because it would point to a different kind of fault.

With that method, the blank check and the count check fit into one condition with one exit. A count of "2" gives noofAccounts 2 and continues as before. A count of "N/A" throws today, whereas it will send the server-unavailable message and return true. Returning true matters, because the comment at this place says that it stops the caller from also sending the main menu. A failed count must not fall through as 0 either, since the next check treats 0 as having no linked DP account, and that would be a wrong statement about the user's accounts.

The third weakness is in the picker, where the foreach runs directly over data.data. If the count says 2 but the list is null, the loop throws. If the list is present but empty, the loop adds nothing, and the code carries on with a message that asks the user to choose between accounts that are not there. Both cases are a lookup reply that contradicts itself, so I treat them like the other unusable replies.

To do that, I convert data.data with "as IEnumerable", which is the interface a foreach over a dynamic value converts to anyway, and use an empty array when the result is null. This needs the System.Collections import. The loop variable becomes explicitly dynamic, because the non-generic interface yields object and the body reads members such as dps.dpid. How a missing member behaves depends on the type that getDPAccountsWithusList returns. It probably comes back as null, but this is worth checking against a real reply.

Single entries can be unusable as well. The item id is "DP" plus dpid plus clientid, and the title is the same pair without the prefix. With dpid "IN300" and clientid "123", the result is "DPIN300123" and "IN300123", today and afterwards. With both values blank, the id is just "DP" and the title is empty, so the user cannot tell what the item stands for. I skip an entry only when the combined text is blank, because an entry with just one of the two values still has a readable title and works today.

I count the items that are really added in listedAccounts and check the count after the loop. If one of two entries is blank, the picker still shows the other one, which is more useful than refusing the whole list. If nothing was added, the server-unavailable message goes out and the method returns true before waMessage is sent.

Tests should cover "selectDP" with an empty table and an unrelated message with an empty table. They should also cover the counts "2", "N/A" and "3000000000", and a count of 2 with a null list, an empty list, one blank entry and only blank entries. For the failing replies, they should check that exactly one server-unavailable message is sent and that the result is true. For two complete entries, they should pin the ids, the titles and their order, so that the normal picker is shown to be untouched.

@@ -8,6 +8,7 @@
  * handled here or whether it should send the main menu instead.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -60,7 +61,7 @@
                 waMessage.addListItemId("Portfolio Report", "Your current holdings and their analysis at current market rates");
                 waMessage.addListItemId("Capital Gain/Loss", "Taxable Profits earned or Losses incurred on sales");
             }
-            else if (WhatsappMessage.getFirstChars(messageValue, 20) == WhatsappMessage.getFirstChars("Depository", 20) || Convert.ToString(dtTodaysWhatsappResMessages.Rows[0]["action"]) == "Depository" || messageValue == "selectDP")
+            else if (WhatsappMessage.getFirstChars(messageValue, 20) == WhatsappMessage.getFirstChars("Depository", 20) || isFirstActionDepository(dtTodaysWhatsappResMessages) || messageValue == "selectDP")
             {
                 // This branch is taken when the message names Depository, when it is the
                 // "selectDP" item id, or when the first row of today's messages has action
@@ -68,13 +69,10 @@
                 // picker.
                 var data = getDPAccountsWithusList(ssId);
                 var noofAccounts = 0;
-                // A blank reply from the DP account lookup is reported as server unavailable, and
-                // true is returned so the caller does not also send the main menu.
-                if (!IsJsonBlank(data))
-                {
-                    noofAccounts = Convert.ToInt32(CommonFunctions.JsonToString(data.noofaccounts, "Int"));
-                }
-                else
+                // A blank reply from the DP account lookup, or one whose account count is not a
+                // valid number, is reported as server unavailable, and true is returned so the
+                // caller does not also send the main menu.
+                if (IsJsonBlank(data) || !tryGetDPAccountCount(data, out noofAccounts))
                 {
                     sendServerUnavailableMsg(from);
                     return true;
@@ -92,7 +90,11 @@
                 {
                     waMessage.listButtonText = "Choose a depository";
                     waMessage.text.body = "Multiple depository account found. Please choose any one";
-                    foreach (var dps in data.data)
+                    // The reply may report several accounts and still carry no account list; that
+                    // is treated as an empty list and reported after the loop.
+                    var dpAccounts = data.data as IEnumerable;
+                    var listedAccounts = 0;
+                    foreach (dynamic dps in dpAccounts ?? new object[0])
 					{
                         string subcd = CommonFunctions.JsonToString(dps.subcd);
                         string dpid = CommonFunctions.JsonToString(dps.dpid);
@@ -103,8 +105,20 @@
                         // The item id is "DP" followed by dpid and clientid, and its title is the
                         // same pair without the prefix; for example dpid "IN300" and clientid
                         // "123" give id "DPIN300123" and title "IN300123".
-                        waMessage.addListItem("DP"+dpid+clientid, dpid+clientid, "");
+                        // An entry with neither value would get an empty title, so it is left out.
+                        if (!string.IsNullOrWhiteSpace(dpid + clientid))
+                        {
+                            waMessage.addListItem("DP"+dpid+clientid, dpid+clientid, "");
+                            listedAccounts++;
+                        }
 					}
+                    // Without any account to choose from the picker is useless, so this is
+                    // answered like a blank reply.
+                    if (listedAccounts == 0)
+                    {
+                        sendServerUnavailableMsg(from);
+                        return true;
+                    }
                 }
                 else
                 {
@@ -162,5 +176,37 @@
             if (sendMessage) waMessage.SendMessage();
 			return sendMessage;
         }
+
+        /// <summary>
+        /// Tells whether the first row of today's messages has action "Depository". A table
+        /// without rows gives false.
+        /// </summary>
+        private bool isFirstActionDepository(DataTable dtTodaysWhatsappResMessages)
+        {
+            if (dtTodaysWhatsappResMessages.Rows.Count == 0) return false;
+            return Convert.ToString(dtTodaysWhatsappResMessages.Rows[0]["action"]) == "Depository";
+        }
+
+        /// <summary>
+        /// Reads the number of DP accounts from the lookup reply. Returns false, with
+        /// noofAccounts set to 0, when the value is not a number or does not fit in an int.
+        /// </summary>
+        private bool tryGetDPAccountCount(dynamic data, out int noofAccounts)
+        {
+            noofAccounts = 0;
+            try
+            {
+                noofAccounts = Convert.ToInt32(CommonFunctions.JsonToString(data.noofaccounts, "Int"));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
 	}
 }
